A step taken out of a loopback process with RemoveStep is never disposed by that process. Dispose only handles the steps still in the list, so whatever a removed step holds stays open unless the caller keeps track of it. Let a process be told to keep responsibility for the steps removed from it, so that they are disposed together with the rest. Removing a step and adding it again at another position must keep working, and no step may be disposed twice because of this. Processes that do not ask for it must behave exactly as today.

RemoveStep takes the first match out of Steps and leaves it undisposed, and its comment says so. Dispose works from Steps alone, and its comment confirms that steps removed earlier are not covered. Between the two, a removed step has no owner unless the caller takes that role. This matters most for default steps, because the constructor builds them through the controller and the caller never created them. A caller who drops one has little reason to think that its cleanup is now their job.

A small example shows the gap. Suppose Steps holds A, B and C, and the caller runs RemoveStep(B) and later Dispose. Today A and C are disposed and B is not. With the new option on, B goes into a private removedSteps list at removal, and Dispose disposes B first and then A and C. With the option off, the result is the same as now: A and C are disposed, and B is left to the caller.

The simplest fix would be to dispose the step directly inside RemoveStep. I decide against that because AddStep takes an index, so removing a step and inserting it elsewhere is the natural way to reorder the list. Immediate disposal would put a dead step back into the process. Deferring disposal until the process itself is disposed keeps that sequence valid. The cost is that a removed step holds its resources a little longer, which seems acceptable because the steps of a process are meant to be disposed together anyway.

The behaviour has to be opt-in. Some callers may already dispose a step after removing it, or hand it to another process, and both are correct under the present contract. I therefore add a bool property, OwnsRemovedSteps, which is false unless it is set. A property fits better than another constructor argument, because AutomaticLoopbackProcess and ManualLoopbackProcess derive from this class and their constructor calls would otherwise come into play. The flag is read at the moment of removal, so switching it on later does not pick up steps that were removed before, and switching it off does not release steps that are already held.

Reordering needs support in AddStep. With the option on and Steps holding A, B and C, RemoveStep(A) puts A into removedSteps, and AddStep(A, 2) gives B, C, A. At that point A must leave removedSteps, since it is an active step again. I do this after the Insert call. If the index is out of range, for example 5 with two steps left, Insert throws as it does today, and A stays in removedSteps and still gets disposed with the process.

Steps is also a public property with a setter, so a caller can put a removed step back without going through AddStep. For that case the cleanup of removed steps compares each one with Steps and skips any that is present there. This only works while Steps is still filled, so the cleanup has to run at the start of Dispose, before the active steps are handled. Steps can also be null through the setter, and Dispose already allows for that, so the comparison must allow for it too.

These comparisons have to be about instances, not equality. List.Remove uses the default equality, so if a step type overrides Equals, the instance that leaves the list may not be the one passed in. For this reason RemoveStep finds the index with IndexOf, reads the instance at that index and then calls RemoveAt. This selects the same element that Remove selects. Everything concerning removedSteps then goes through ReferenceEquals, so an equal but distinct step is neither skipped nor released by mistake.

The same instance can also sit in Steps twice. If both entries are removed, it must be held only once, so RemoveStep checks removedSteps before adding to it. If only one entry is removed, the other is still in Steps, and the cleanup leaves that instance to the normal path.

There are limits that I leave alone. A step taken out by calling Steps.Remove directly, or lost because the whole list is replaced, is not tracked, because only RemoveStep sees removals. The property comment names RemoveStep so that this is clear. The comments on RemoveStep and Dispose, and the closing sentence of the header, also need an update, since each of them describes disposal without the option.

Tests should use a step that counts its Dispose calls. They should pin down that a removed step has a count of 0 with the option off and 1 with it on, and that a second Dispose leaves the counts unchanged. They should also cover a step that is removed and put back, once through AddStep and once through Steps directly, with a count of 1 in both cases. A last case should check that a failed AddStep still leaves the removed step to be disposed.

@@ -3,6 +3,7 @@
  * together. The constructor fills the shared CommonData, then lets a ProcessController pick
  * default steps from the creation type held there and appends them to Steps. Derived classes
  * supply StartProcess, and Dispose disposes each step still in the list and then empties it.
+ * Steps taken out through RemoveStep are disposed there too when OwnsRemovedSteps was set.
  */
 using Ralsanex.FastReporter.ContractLayer;
 using Ralsanex.FastReporter.Loopback.Classes;
@@ -42,6 +43,13 @@
 
         public List<IStep> Steps { get; set; }
 
+        /// <summary>
+        /// When true, a step taken out through RemoveStep is disposed together with the process.
+        /// When false, which is the default, the caller has to dispose it. The value counts at the
+        /// time of the removal.
+        /// </summary>
+        public bool OwnsRemovedSteps { get; set; }
+
         public ProcessCommonData CommonData { get; set; } = new ProcessCommonData();
 
 
@@ -61,6 +69,9 @@
 
         private readonly ProcessController<T> processController;
 
+        // Steps that have left the list but still have to be disposed by this process.
+        private readonly List<IStep> removedSteps = new List<IStep>();
+
         /// <summary>
         /// Insert throws when index is below zero or above Steps.Count.
         /// </summary>
@@ -69,18 +80,48 @@
             if (Steps != null)
             {
                 Steps.Insert(index, step);
+                // An active step again, so Dispose reaches it through Steps.
+                removedSteps.RemoveAll(removed => ReferenceEquals(removed, step));
             }
         }
 
         /// <summary>
-        /// Removes only the first match and leaves the step undisposed.
+        /// Removes only the first match and leaves the step undisposed, so that it can be added
+        /// again. With OwnsRemovedSteps set, Dispose takes care of it later.
         /// </summary>
         public void RemoveStep(IStep step)
         {
             if (step != null)
             {
-                Steps.Remove(step);
+                int index = Steps.IndexOf(step);
+                if (index >= 0)
+                {
+                    // The match may be another instance than the argument if a step overrides Equals.
+                    IStep removed = Steps[index];
+                    Steps.RemoveAt(index);
+                    if (OwnsRemovedSteps && !ContainsInstance(removedSteps, removed))
+                    {
+                        removedSteps.Add(removed);
+                    }
+                }
             }
+        }
+
+        private static bool ContainsInstance(List<IStep> steps, IStep step)
+        {
+            return steps.Exists(candidate => ReferenceEquals(candidate, step));
+        }
+
+        private void DisposeRemovedSteps()
+        {
+            removedSteps.ForEach(removed =>
+            {
+                if (Steps == null || !ContainsInstance(Steps, removed))
+                {
+                    removed.Dispose();
+                }
+            });
+            removedSteps.Clear();
         }
 
         private void BuildDefaultSteps()
@@ -93,11 +134,14 @@
         }
 
         /// <summary>
-        /// Steps removed earlier through RemoveStep are not disposed here, and a second call finds
-        /// the list empty and does nothing.
+        /// Steps removed earlier through RemoveStep are disposed here only if OwnsRemovedSteps was
+        /// set at that time. A second call finds both lists empty and does nothing.
         /// </summary>
         public void Dispose()
         {
+            // Runs while Steps is still filled, so that a removed step put back directly into Steps
+            // is not disposed twice.
+            DisposeRemovedSteps();
             if (Steps != null && Steps.Count > 0)
             {
                 Steps.ForEach(step =>
